Reading a device a second time overwrites every record that is already stored. The update rewrites all the decoded fields, including the calibration date. That date comes from the title being read now, so after a recalibration, old tests get the new date. The caller also cannot tell whether a record was new or already stored. Saving a record should be able to leave an existing row exactly as it is, for callers that want that. Every save should report whether the row was added, overwritten or kept. Today's behaviour stays the default.

InsertOrUpdateData first looks up the row in tb1 by Device Number, fieldex1 and Date Time. It uses the same yyyy-MM-dd HH:mm:ss text that it would insert. If the lookup returns null, it builds an insert. Otherwise it builds an update, which sets Unit, BrAC, Test Mode, Calibrate Date, Temperature, both GPS columns and all ten Field Name columns, keyed on the ID it found. Either way it runs one ExecuteSql and returns nothing.

The weak spot is the Calibrate Date column. It is not decoded from the record. It is the caliTime argument, which the decoders pass in from the title they read this session. A record taken months ago and read off the device again after a recalibration finds its earlier row. The update then stamps that row with the new calibration date. The stored history then claims the old test ran under a calibration that did not exist yet. Field values the device has since changed in its title would be rewritten the same way. A caller that wants to preserve what was stored first has no way to ask for that today.

The second gap is that the method is void. Subclasses such as the POL113 decoder call it as a plain statement. Nothing can learn whether a read added anything new, which would be the natural thing for a download to report.

I want two things. First, an overwrite option that defaults to the present behaviour. Second, a result that says which of the three things happened. I make overwrite an optional bool parameter set to true. The existing call this.InsertOrUpdateData(caliTime) then compiles unchanged and still updates. I change the return type to a small nested enum with the values Inserted, Updated and Kept. A call used as a statement simply discards the value, so no decoder has to change. The enum is protected, like the method, so the accessibility matches and it adds nothing to the public surface.

I considered other designs. One was to leave Calibrate Date out of the update and keep overwriting everything else. That would silently change what today's callers store, and the task asks for no such difference. Another was a separate method that only inserts. That would repeat the lookup, the date formatting and the parameter list. A single flag on the existing method keeps one lookup and one set of parameters. A bool return would fold Updated and Kept together, and those are the two cases a caller most needs to tell apart. That is why I use an enum.

The new branch sits right after the lookup. When id is not null and overwrite is false, the method returns Kept before it builds any SQL or parameters. This ordering matters. The @unit parameter is built with int.Parse over BitConverter.ToString(unitCode), and its comment warns that this throws before anything is written. The comment also says why: a hex letter in the byte, or more than one byte. A kept row never reaches that parse. So with overwrite false, an already stored record with odd unit bytes returns Kept instead of throwing. I amend that comment so it stays true. For inserts and updates, nothing about the parse changes.

When the write does run, the method returns Inserted if id was null and Updated otherwise. The same id test chooses the SQL text, so the result always matches the statement that ran. If ExecuteSql throws, there is no result at all, just as the exception escapes today.

One edge case is already described in the comments. GetSingle also returns null when the matched ID is itself an SQL NULL. In that case the method inserts today, and it will still insert and report Inserted, whatever overwrite says. I keep that comment and add the Kept case beside it rather than reinterpreting null. Changing that behaviour is not part of this task.

Take an example with Device Number SN1, record 5, time 2020-01-02 03:04:05, already stored with Calibrate Date 2019-06-01. The device is read again and the title gives caliTime 2020-03-01. Today the update runs and the row ends up with Calibrate Date 2020-03-01, and the caller learns nothing. With the change, the default call does exactly the same and returns Updated. A call with overwrite false finds the row and writes nothing, so the row keeps 2019-06-01, and it returns Kept. A record 6 at a time not yet in tb1 is inserted under either setting and returns Inserted.

Some comments must follow the change. The file header ends by saying InsertOrUpdateData writes the decoded fields to tb1, so it should now mention the keep choice and the reported outcome. The method comment says a stored record is updated, which is only true by default now. The inner comment says a record read again is updated rather than added twice; it should say updated or kept. The unit parse comment gets its note about kept rows.

A test should pin down four things. A first save of a record returns Inserted and creates one row. A second save with the default overwrite returns Updated and replaces Calibrate Date. A second save with overwrite false returns Kept and leaves every column as it was. A kept save with unit bytes containing a hex letter does not throw. A fifth check should confirm that the row count does not grow on a re-read of a row whose ID is not null, whichever flag is given.

Nothing stored changes shape. The table, its columns, the date text and the lookup key all stay as they are, so saved data and other readers of tb1 are unaffected. Only callers that pass false see different rows.

@@ -4,7 +4,8 @@
  * V-prefixed fields. MainForm clones the instance that decoded the title once per record, so each
  * record keeps its own fields. The byte arrays keep the raw slices, while the V fields are what
  * the grid, the CSV file and the store read. InsertOrUpdateData writes the decoded fields to table
- * tb1.
+ * tb1; a record stored earlier is overwritten by default or kept as it was when the caller asks,
+ * and the caller learns whether the row was inserted, updated or kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     /// </summary>
     abstract class MachineAlcoholeTest
     {
+        /// <summary>
+        /// What InsertOrUpdateData did with the record.
+        /// </summary>
+        protected enum StoreResult
+        {
+            //No row matched, so a new one was added
+            Inserted,
+            //A matching row was overwritten with the decoded fields
+            Updated,
+            //A matching row was found and left as it was
+            Kept
+        }
+
         //Raw bytes as read from the device
         public byte[] datetime, unitCode, Alcohol, Temperature, TestModle, TestType, CalibrationTime, DeviceID, isTitleShow;
         public byte[] Feiled1, Feiled2, Feiled3, Feiled4, Feiled5, Feiled6, Feiled7, Feiled8, Feiled9, Feiled10;
@@ -92,16 +106,25 @@
             return BitConverter.ToUInt16(new byte[] { low, high }, 0).ToString();
         }
 
-        //Writes the decoded record to tb1; a record already stored for the same device, number and time is updated
-        protected void InsertOrUpdateData(string caliTime)
+        //Writes the decoded record to tb1. A record already stored for the same device, number and
+        //time is updated when overwrite is true (the default) and left untouched when it is false, so
+        //that a record read again can keep the calibration date and fields it was first stored with.
+        //Returns whether the row was inserted, updated or kept.
+        protected StoreResult InsertOrUpdateData(string caliTime, bool overwrite = true)
         {
             // The lookup and the insert use the same text form of the time, so a record read again
-            // finds its earlier row and is updated rather than added twice.
+            // finds its earlier row and is updated or kept rather than added twice.
             string dateTime = Vdatetime.ToString("yyyy-MM-dd HH:mm:ss");
             object id = DbSQL.GetSingle("select ID from tb1 where [Device Number]=@dev and fieldex1=@idx and [Date Time]=@time",
                 new SqliteParameter("@dev", VDeviceID), new SqliteParameter("@idx", VRecordIndex), new SqliteParameter("@time", dateTime));
             // id is null when no row matches; GetSingle also returns null when the ID itself is an
-            // SQL NULL.
+            // SQL NULL. Both cases insert, whatever overwrite says.
+            // A matching row that is not to be overwritten is left here, before any SQL is built or
+            // the unit bytes are parsed, so nothing about it changes and nothing below can throw.
+            if (id != null && !overwrite)
+            {
+                return StoreResult.Kept;
+            }
             string sql = id == null
                 ? "insert into tb1 ([Device Number],fieldex1,[Date Time],Unit,BrAC,[Test Mode],[Calibrate Date],Temperature,GPSLOD,GPSLAD,"
                     + "[Field Name1],[Field Name2],[Field Name3],[Field Name4],[Field Name5],[Field Name6],[Field Name7],[Field Name8],[Field Name9],[Field Name10])"
@@ -111,7 +134,8 @@
                     + "[Field Name7]=@f7,[Field Name8]=@f8,[Field Name9]=@f9,[Field Name10]=@f10 where ID=@id";
             // @unit reads the hex text of the unit bytes as a decimal number: 0x01 gives "01" and
             // so 1, and 0x12 gives 12. A byte holding a hex letter, or more than one byte
-            // (BitConverter adds dashes), makes int.Parse throw before anything is written.
+            // (BitConverter adds dashes), makes int.Parse throw before anything is written. A kept
+            // row has already returned above and never reaches this parse.
             DbSQL.ExecuteSql(sql,
                 new SqliteParameter("@id", id), new SqliteParameter("@dev", VDeviceID), new SqliteParameter("@idx", VRecordIndex),
                 new SqliteParameter("@time", dateTime), new SqliteParameter("@unit", int.Parse(BitConverter.ToString(unitCode))),
@@ -122,6 +146,8 @@
                 new SqliteParameter("@f4", VFeiled4Value), new SqliteParameter("@f5", VFeiled5Value), new SqliteParameter("@f6", VFeiled6Value),
                 new SqliteParameter("@f7", VFeiled7Value), new SqliteParameter("@f8", VFeiled8Value), new SqliteParameter("@f9", VFeiled9Value),
                 new SqliteParameter("@f10", VFeiled10Value));
+            // The same test on id chose the statement above, so the result names what was run.
+            return id == null ? StoreResult.Inserted : StoreResult.Updated;
         }
     }
 }
